The open-table mode and the feature image preview mode can only be read back when the stored value has exactly the enum's integer type. A member stored by name, or a number stored in another width, makes reading throw instead of giving a usable mode, and a number stored as text is silently ignored. Both settings should accept those forms when they identify a defined member, and give today's default for anything else that is stored. The two must follow the same rules. What gets saved, the rejection of undefined modes and the preview change notification stay as they are.

Both getters follow the same recipe: load an object, return the default if it is null or if Enum.IsDefined says no, and otherwise pass it to Enum.ToObject. That looks like a complete fallback, and for a plain integer of the right type it is. The trouble is that the value is typed as object, and these two Enum methods are much pickier about what they accept than the code around them suggests.

Strings show it best. Enum.IsDefined accepts a string and compares it with the member names, so a stored "ArcMapAttributeTable" counts as defined. The next call, Enum.ToObject, takes only integral values and throws ArgumentException for a string. So the check lets through precisely the text that the conversion cannot handle. Numeric text goes the other way: "1" is not a member name, IsDefined returns false, and the user's choice is quietly replaced by the default.

Numbers have their own trap. Enum.IsDefined insists that a boxed integer has the enum's underlying type. If that type is int, which is probable since the setters cast to int for the exception, a boxed long or byte makes IsDefined itself throw ArgumentException. The default is never reached, even though the number may be perfectly good. The setters write the underlying type, so values written here should normally come back intact. Whether the settings store always preserves that type still has to be checked, but a getter that receives an untyped value should not rest on it.

The consequence is out of proportion to the cause. OpenTablePaletteCmd switches on OpenTableMode and ColumnModel reads FeatureImagePreviewMode into its own draw mode, so an oddly typed preference surfaces as an exception in a command or in a column. For a preference with a sensible default, that is the wrong outcome.

I want one reading rule, not a growing list of type tests. Turning the loaded value into invariant text and giving that to Enum.Parse covers all the useful forms: an integer of any width becomes digits, a string stays as it is, and Enum.Parse understands both digits and member names. Converting with Convert.ChangeType to the underlying type is the nearer alternative, since the setters already use it, but it would round a stored 1.4 to 1 and turn a boolean into a number, and it would still need a separate branch for names. Simply passing any integer to Enum.ToObject is worse, because a long that is too big can be cut down to a small value that happens to be defined.

Enum.Parse alone is not enough, because it accepts any number that fits the underlying type, whether or not a member has it. The IsDefined check therefore stays, but it runs on the parsed enum value, where the type always matches. Enum.Parse signals text it cannot use with ArgumentException and a number out of range with OverflowException, so I catch those two and return the default. The load call stays outside the try block: a failure in the store itself is a different matter and should reach the caller as it does now.

Some values make this concrete. With the string "ArcMapAttributeTable" stored, the present OpenTableMode getter passes the IsDefined test and then throws in Enum.ToObject; the new one returns OpenAttributeTableMode.ArcMapAttributeTable. With 99 stored as a long and int as the underlying type, the present getter throws from IsDefined; the new one parses "99", finds no such member, assuming none has that number, and returns the default. The same 99 as an int gives the default both before and after.

Since the preview getter has the same flaw, repairing each property separately would leave two copies of a now longer rule. I put the reading into one generic LoadMode that takes the setting name and the default, so the only differences left in the properties are the ones that matter. The setters are duplicates in the same way, so their check and save go into a matching SaveMode. Keeping the two halves side by side also makes it easy to see that whatever is written can be read again.

The write side must not change in effect. SaveMode still throws InvalidEnumArgumentException with the same message lookup before anything is saved, and still stores the underlying integer under the same names, so existing settings remain valid. A direct cast from an open type parameter to int does not compile, so Convert.ToInt32 supplies the exception's number; for an enum based on int it is the same one. The preview setter still raises its event after the save, and an exception from SaveMode still prevents it. AttributeInfoConfig passes both properties through and needs no adjustment.

A few edges are worth knowing. Names are matched with exact case, as the present IsDefined test does. Enum.Parse ignores surrounding spaces and accepts a comma-separated list of names, combining their values; such a combination is returned only if the result is itself a defined member. An empty string or a byte array ends in ArgumentException and so gives the default. The opening comment has to describe the wider set of accepted values, and the remark about Enum.ToObject would become false, so both need rewording.

Tests should run both properties against stored values of several kinds: nothing, a defined integer in its underlying type, the same number as a long and as text, an exact member name, an undefined number, a number too large for the underlying type, and plain nonsense. On the write side they should pin that an undefined mode throws without saving or notifying, that the stored object is still the underlying integer, and that setting the preview mode raises the event once per save, even when the mode has not changed.

@@ -1,12 +1,14 @@
 /*
  * Stores two user choices through ConfigurationManager in common application data: how attribute
- * tables open and how feature image previews draw. Each getter reads the raw stored value. It
- * returns a default when nothing is stored or when the value is not a defined member of the enum.
- * Each setter rejects undefined enum values and saves the enum's underlying integer. The
+ * tables open and how feature image previews draw. Each getter accepts a stored integer of any
+ * width, its text form or a member's exact name. It returns a default when nothing is stored or
+ * when the value does not lead to a defined member of the enum. Each setter rejects undefined
+ * enum values and saves the enum's underlying integer. The
  * preview-mode setter then notifies DrawFeatureImageModeChanged subscribers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SoldeVik.AttributeInfo.Independent.Enums;
 using SoldeVik.Utils.AL;
 
@@ -32,24 +34,13 @@
         {
             get
             {
-                object value = ConfigurationManager.LoadSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), ResourceLoader.LookupString(15184));
-                // A missing value, or a number with no matching member such as 99, falls back to
-                // ArcMapAttributeTable.
-                if (value == null || !Enum.IsDefined(typeof(OpenAttributeTableMode), value))
-                    return OpenAttributeTableMode.ArcMapAttributeTable;
-
-                return (OpenAttributeTableMode)Enum.ToObject(typeof(OpenAttributeTableMode), value);
+                return LoadMode(ResourceLoader.LookupString(15184), OpenAttributeTableMode.ArcMapAttributeTable);
             }
             set
             {
                 // A cast such as (OpenAttributeTableMode)99 throws InvalidEnumArgumentException,
                 // and nothing is saved.
-                if (!Enum.IsDefined(typeof(OpenAttributeTableMode), value))
-                    throw new InvalidEnumArgumentException(ResourceLoader.LookupString(3174), (int)value, typeof(OpenAttributeTableMode));
-
-                // Convert.ChangeType stores the plain underlying integer, which the getter turns
-                // back into the enum with Enum.ToObject.
-                ConfigurationManager.SaveSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), ResourceLoader.LookupString(15184), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(OpenAttributeTableMode))));
+                SaveMode(ResourceLoader.LookupString(15184), value);
             }
         }
 
@@ -59,18 +50,11 @@
         {
             get
             {
-                object value = ConfigurationManager.LoadSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), ResourceLoader.LookupString(15181));
-                if (value == null || !Enum.IsDefined(typeof(DrawFeatureImageMode), value))
-                    return DrawFeatureImageMode.NoPreview;
-
-                return (DrawFeatureImageMode)Enum.ToObject(typeof(DrawFeatureImageMode), value);
+                return LoadMode(ResourceLoader.LookupString(15181), DrawFeatureImageMode.NoPreview);
             }
             set
             {
-                if (!Enum.IsDefined(typeof(DrawFeatureImageMode), value))
-                    throw new InvalidEnumArgumentException(ResourceLoader.LookupString(3174), (int)value, typeof(DrawFeatureImageMode));
-
-                ConfigurationManager.SaveSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), ResourceLoader.LookupString(15181), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(DrawFeatureImageMode))));
+                SaveMode(ResourceLoader.LookupString(15181), value);
                 // The event follows every successful save, even when the new value equals the old
                 // one.
                 RaiseDrawFeatureImageModeChanged(value);
@@ -87,6 +71,43 @@
 
         #region Methods
 
+        static TMode LoadMode<TMode>(string settingName, TMode defaultMode) where TMode : struct
+        {
+            object value = ConfigurationManager.LoadSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), settingName);
+            if (value == null)
+                return defaultMode;
+
+            try
+            {
+                // As text, integers of any width, numeric strings and member names all go through
+                // the same parser.
+                object mode = Enum.Parse(typeof(TMode), Convert.ToString(value, CultureInfo.InvariantCulture));
+
+                // Enum.Parse also accepts a number with no matching member, such as 99.
+                return Enum.IsDefined(typeof(TMode), mode) ? (TMode)mode : defaultMode;
+            }
+            catch (ArgumentException)
+            {
+                // The text is neither a number nor a member name.
+                return defaultMode;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enum's underlying type.
+                return defaultMode;
+            }
+        }
+
+        static void SaveMode<TMode>(string settingName, TMode mode) where TMode : struct
+        {
+            if (!Enum.IsDefined(typeof(TMode), mode))
+                throw new InvalidEnumArgumentException(ResourceLoader.LookupString(3174), Convert.ToInt32(mode), typeof(TMode));
+
+            // Convert.ChangeType stores the plain underlying integer, which LoadMode turns back
+            // into the enum.
+            ConfigurationManager.SaveSettings(ConfigurationType.CommonApplicationData, ResourceLoader.LookupString(15210), settingName, Convert.ChangeType(mode, Enum.GetUnderlyingType(typeof(TMode))));
+        }
+
         internal static void RaiseDrawFeatureImageModeChanged(DrawFeatureImageMode mode)
         {
             // Copying the delegate to a local keeps the null check and the call on the same list.
